The union warehouse upgrade dialog is filled once, when it opens, and then goes stale. If the warehouse gains a level or the union's donation changes while it is open, the level, requirements, times, info text and upgrade button keep their old state, so a player can face a grey button for an upgrade the union can now afford. Reusing the dialog for another warehouse also leaves rows hidden and info text from the previous one. The dialog should follow the current warehouse within about a second while open, and start clean each time it is filled.

The dialog works in three steps. StartBegin copies the level and, for a warehouse object, the max level, the cost table and the next build time. Bind fills each bound element by its key. StartEnd sets the upgrade button and the info text. Nothing in those steps looks at the warehouse again, so what the player sees is frozen at the moment of filling.

Two inputs can move while the dialog is up. One is the level of ANetModulesDataAtlas.currentWorldObject, which decides most cases. The other is UnionInfo.UserUnion.donation, which the require_num6 case compares with the allianceContr cost. Other union members probably donate at any time, so the second is the likelier one to change under the player's eyes.

Take a warehouse at level 3 of 5 with a cost of 2000 and a donation of 1500. Under the present lines the cost is written in red, isRequireOK becomes false, and StartEnd greys the button. If the donation then grows to 2500, the text stays red and the button stays grey until the dialog is filled again. With the new lines the next check sees 2500 instead of 1500, the text is rewritten as plain 2000, isRequireOK turns true and the button is made normal.

Now take level 4 of 5, with the level reaching 5 while the dialog is open. At present the label keeps saying 4/5 and the requirement layout stays up, although the warehouse is maxed. Afterwards the check finds a level of 5, so the label reads 5/5, requirelayout hides, text_Maxed shows, the cost and upgrade time rows hide, and the button goes grey.

There is a second fault in the same family. The class overrides OnSpawn and OnDeSpawn, so the dialog is probably pooled and its objects survive from one opening to the next. The require_num6 and time_num_upgrade cases hide their object at max level but never show it again below max. Open a maxed warehouse first and a level 3 one next, and the cost text is written into an object that is still inactive. A live refresh makes this matter more, since the same objects are now filled repeatedly, so both cases have to set the active state in both directions.

The info text has a similar trap. At max level StartEnd formats whatever text the label currently holds. The first time that is the text with its placeholder, but formatting it overwrites the placeholder, and the below-max branch replaces it with txt_storehouse altogether. A dialog that goes from level 4 to level 5 would therefore format the wrong sentence. I keep the label and its text from the first StartEnd, before anything is written to it, and always format from that copy.

The other leftovers are the copied fields. For an object that is not a warehouse, StartBegin leaves costdic, maxLevel and nextLevelTime alone, which on a reused dialog means the previous warehouse's values. The intent stated beside that code is that they are null and 0, so reading now resets them first. isRequireOK likewise goes back to true at the start of each filling.

For the structure, I want one piece of code that knows how to fill an element, used both at opening and later. The existing switch already is that code, so it moves into a plain method, and Bind remembers the element, calls the method and ends. Bind still has to be an iterator, which its closing yield break provides. The alternative of a separate refresh routine that writes each label again would duplicate every max-level condition and soon drift from the first.

The level conditions also change source. Most of them ask the world object for its level directly while the label prints currentLevel, so the two can disagree if the level moves in the middle of filling. I let them all use the copied level. A change that lands during filling is then picked up as a whole by the next check, instead of leaving half the dialog on each side. The cost and donation are copied at the same moment for the same reason, and only below max level, so a maxed warehouse still does not need the allianceContr entry.

What should trigger the check? Another class calls UpdateLabelTime when Instance is not null, and hanging the refresh there is tempting. But that call serves a countdown, and it probably stops once the build ends, which is exactly when the level changes. A donation can also change with no build running at all. So the dialog keeps its own repeating check through Unity's InvokeRepeating, once a second, and the countdown entry point keeps its single duty.

The check compares before it redraws. It keeps the old level, max level, time, cost and donation, reads again, and returns if all five match. Redrawing blindly each second would be shorter, but it would call the grey and normal button helpers over and over, and I would rather not depend on those being harmless when repeated. Comparing the cost as a number, not the dictionary reference, also catches a table that is altered in place.

The lifetime of the check needs care. It starts only at the end of StartEnd, when every element is bound and the button is probably stored. StartBegin cancels it, so a refill cannot be interrupted halfway or end up with two checks running. OnDeSpawn cancels it too, because an invoke carries on when a Unity object is merely deactivated. If the current world object is null at a tick, the check returns and leaves the display alone. Whether a player can lose the union while the dialog is open, leaving UserUnion unset, still has to be checked.

Public members keep their names and types, and the opening result for a fresh dialog is the same as before: level 3 of 5 still shows 3/5 and an info text for level 4. The button logic folds into one condition, normal only when the donation suffices and the level is below max. Today a maxed warehouse is made normal and then grey again, which comes to the same final state in one step.

Tests should pin down the transitions more than the first fill. With a cost of 2000, moving the donation from 1500 to 2000 must enable the button, since only a cost above the donation blocks it, and moving it to 1999 must not. Going from level 4 to 5 of 5 must flip every dependent element and format the original info text with 5. Filling for a maxed warehouse and then for a level 3 one must show the cost and time rows again. Finally, after OnDeSpawn no further check may run, and an unchanged warehouse must cause no redraw.

@@ -4,7 +4,9 @@
  * the max level, cost table and next build time. Bind then shows the level, requirements and
  * timers; most cases depend on whether the level is below maxLevel. The contribution case records
  * in isRequireOK whether the union's donation covers the cost, and StartEnd uses it to enable or
- * grey the upgrade button. All three buttons close the dialog when clicked.
+ * grey the upgrade button. From then until the dialog despawns, the warehouse is read again once
+ * a second and everything is refilled when its level, cost, time or the donation has changed.
+ * All three buttons close the dialog when clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,24 @@
 	public int nextLevelTime = 0;
 	public Dictionary<string, long>  costdic;
 	/// <summary>
-	/// Only the require_num6 case changes it; it stays true if that case never runs.
+	/// StartBegin resets it to true and only the require_num6 case changes it after that.
 	/// </summary>
 	private bool isRequireOK = true;
+	private const float RefreshInterval = 1f;
+	/// <summary>
+	/// The "allianceContr" cost and the union's donation; both are 0 at max level.
+	/// </summary>
+	private long contributionCost = 0;
+	private long currentContribution = 0;
+	/// <summary>
+	/// Everything bound since StartBegin, so that it can be filled again while the dialog is open.
+	/// </summary>
+	private List<DataBind> shownBinds = new List<DataBind>();
+	private Text infoText;
+	/// <summary>
+	/// The info text as it was before the first fill, with its placeholder intact.
+	/// </summary>
+	private string infoTemplate;
 	public WorldObjectUnionStorage unionStorage;
 	private Button upgradeButton;
 	
@@ -45,56 +62,105 @@
 
 	public override void StartBegin()
 	{
+		// No refresh may run until StartEnd has finished this filling.
+		CancelInvoke ("RefreshIfChanged");
+		shownBinds.Clear ();
+		isRequireOK = true;
+		ReadStorageData ();
+	}
+
+	private void ReadStorageData()
+	{
 		currentLevel = ANetModulesDataAtlas.currentWorldObject.GetLevel ();
+		// For any object type but the warehouse, costdic stays null and maxLevel stays 0, so the
+		// level-below-max cases take their maxed branch.
+		unionStorage = null;
+		costdic = null;
+		maxLevel = 0;
+		nextLevelTime = 0;
 		if (ANetModulesDataAtlas.currentWorldObject.objectType == WorldObjectType.MAP_CELL_TYPE_UINON_WAREHOUSE) {
-			// For any other object type, costdic stays null and maxLevel stays 0, so the
-			// level-below-max cases take their maxed branch.
 			unionStorage = ANetModulesDataAtlas.currentWorldObject as WorldObjectUnionStorage;
 			costdic = unionStorage.costdic;
 			maxLevel = unionStorage.maxLevel;
 			nextLevelTime = unionStorage.nextConstuctTime;
 		}
+		contributionCost = 0;
+		currentContribution = 0;
+		if (IsBelowMaxLevel ()) {
+			contributionCost = costdic["allianceContr"];
+			currentContribution = UnionInfo.UserUnion.donation;
+		}
+	}
+
+	private bool IsBelowMaxLevel()
+	{
+		return currentLevel < maxLevel;
+	}
+
+	/// <summary>
+	/// Invoked by name every RefreshInterval seconds while the dialog is open.
+	/// </summary>
+	private void RefreshIfChanged()
+	{
+		if (ANetModulesDataAtlas.currentWorldObject == null) {
+			return;
+		}
+		int oldLevel = currentLevel;
+		int oldMaxLevel = maxLevel;
+		int oldTime = nextLevelTime;
+		long oldCost = contributionCost;
+		long oldContribution = currentContribution;
+		ReadStorageData ();
+		if (oldLevel == currentLevel && oldMaxLevel == maxLevel && oldTime == nextLevelTime
+			&& oldCost == contributionCost && oldContribution == currentContribution) {
+			return;
+		}
+		for (int i = 0; i < shownBinds.Count; i++) {
+			FillDataBind (shownBinds [i]);
+		}
+		ShowUpgradeState ();
 	}
 	
 	public override IEnumerator<float>  Bind (DataBind dataBind)
+	{
+		shownBinds.Add (dataBind);
+		FillDataBind (dataBind);
+		yield break;
+	}
+
+	/// <summary>
+	/// Runs again on every refresh, so each case must set the active state both ways.
+	/// </summary>
+	private void FillDataBind (DataBind dataBind)
 	{
 		switch (dataBind.key) {
 		case "buid_lvl":
 			// A level below 1 hides the level label entirely.
-			if(ANetModulesDataAtlas.currentWorldObject.GetLevel () < 1)
+			if(currentLevel < 1)
 			{
 				dataBind.gameObject.SetActive(false);
-				yield break;
+				break;
 			}
 			dataBind.gameObject.SetActive(true);
 			dataBind.Text.text = string.Format("{0}/{1}", currentLevel, maxLevel);
 			break;
 		case "requirelayout":
-			if (ANetModulesDataAtlas.currentWorldObject.GetLevel () < maxLevel) {
+			dataBind.gameObject.SetActive (IsBelowMaxLevel ());
+			break;
+		case "text_Maxed":
+			dataBind.gameObject.SetActive (!IsBelowMaxLevel ());
+			break;
+		case "require_num6":
+			if (IsBelowMaxLevel ()) {
 				dataBind.gameObject.SetActive (true);
-			} else {
-				dataBind.gameObject.SetActive (false);
-			}
-			break;
-		case "text_Maxed":
-			if (ANetModulesDataAtlas.currentWorldObject.GetLevel () < maxLevel) {
-				dataBind.gameObject.SetActive (false);
-			} else {
-				dataBind.gameObject.SetActive (true);
-			}
-			break;
-		case "require_num6":
-			if (ANetModulesDataAtlas.currentWorldObject.GetLevel () < maxLevel) {
 				// Compares the "allianceContr" cost with the union's donation: a cost of 2000
-				// against 1500 shows red text and blocks the upgrade in StartEnd.
-				long unionContri = costdic["allianceContr"];
-				long currentUnionContri = UnionInfo.UserUnion.donation;
-				if(unionContri>currentUnionContri){
+				// against 1500 shows red text and blocks the upgrade in ShowUpgradeState.
+				if(contributionCost>currentContribution){
 					isRequireOK = false;
-					dataBind.Text.text ="<color=red>"+unionContri.ToString()+"</color>";
+					dataBind.Text.text ="<color=red>"+contributionCost.ToString()+"</color>";
 				}else{
 					isRequireOK = true;
-					dataBind.Text.text =unionContri.ToString();
+					dataBind.Text.text =contributionCost.ToString();
 				}
 			} else {
                 dataBind.gameObject.SetActive(false);
@@ -108,7 +174,8 @@
 			}
 			break;
 		case "time_num_upgrade":
-			if (ANetModulesDataAtlas.currentWorldObject.GetLevel () < maxLevel) {
+			if (IsBelowMaxLevel ()) {
+				dataBind.gameObject.SetActive (true);
 				dataBind.Text.text = RATime.SecondsAsFormattedString(nextLevelTime);
 			} else {
 				dataBind.gameObject.SetActive (false);
@@ -149,23 +216,28 @@
 
 	public override void StartEnd()
 	{
-		Text upandLowText = ZaldeVexTools.FindDeepChild (transform, "info").GetComponent<Text> ();
-		if (isRequireOK) {
+		if (infoText == null) {
+			infoText = ZaldeVexTools.FindDeepChild (transform, "info").GetComponent<Text> ();
+			infoTemplate = infoText.text;
+		}
+		ShowUpgradeState ();
+		InvokeRepeating ("RefreshIfChanged", RefreshInterval, RefreshInterval);
+	}
+
+	private void ShowUpgradeState()
+	{
+		if (isRequireOK && IsBelowMaxLevel ()) {
 			ZaldeVexTools.MakeButtonNormal (upgradeButton);
 		} else {
 			ZaldeVexTools.MakeButtonGrey (upgradeButton);
 		}
-		if (ANetModulesDataAtlas.currentWorldObject.GetLevel () < maxLevel) {
+		if (IsBelowMaxLevel ()) {
 			string content = RedAlertTools.GetStringContentSafe("txt_storehouse");
 			// Below max, the txt_storehouse text shows the next level (level 3 shows 4); at max,
-			// the existing info text is formatted with the current level.
-			upandLowText.text = string.Format(content, currentLevel + 1);
+			// the original info text is formatted with the current level.
+			infoText.text = string.Format(content, currentLevel + 1);
 		} else {
-			if(ANetModulesDataAtlas.currentWorldObject.GetLevel () >= maxLevel)
-			{
-				ZaldeVexTools.MakeButtonGrey (upgradeButton);
-			}
-			upandLowText.text = string.Format (upandLowText.text, currentLevel);
+			infoText.text = string.Format (infoTemplate, currentLevel);
 		}
 	}
 	
@@ -192,6 +264,7 @@
 	
 	public override void OnDeSpawn ()
 	{
+		CancelInvoke ("RefreshIfChanged");
 		base.OnDeSpawn ();
 		instance = null;
 	}
